When a client cancels a request, the server's request manager logs only if the cancellation throws. A cancel that matches nothing, one that succeeds, a handle reused while its earlier request is still registered, and shutdown with requests in progress all pass silently. Operators need log entries for these four cases to explain why a cancel had no effect. Results and cancellation behaviour must stay as they are.

Today RequestReceived stores the linked source with a plain indexer assignment. If the handle is already in the dictionary, the earlier source is overwritten and nobody is told, so a later cancel can no longer reach that earlier request by handle. CancelRequests returns 0 when nothing matches and otherwise cancels the source, and the only log call there is in the catch block. Someone asking why a cancel did nothing therefore cannot tell an unknown handle from a replaced one, or either from a cancel that worked but was ignored by the code doing the work.

To notice a replacement I try TryAdd first and fall back to the same indexer assignment when it fails. The last registration still wins, exactly as now. AddOrUpdate with a flag set in its update delegate is the other obvious route, but that delegate can run and then lose a race, leaving the flag wrong. With TryAdd, the message states something that was true when the call failed: the handle was already registered. If the earlier request completes between the two calls, the assignment simply stores the new source, and the entry is at worst slightly stale.

Take two requests that both arrive with handle 7, followed by a cancel for 7. Under the present lines the second source replaces the first, the cancel returns 1, and nothing is logged. Under the new lines the return value and the canceled source are the same, but there is one debug entry for the reused handle and one for the cancel. A cancel for handle 9 with nothing registered returns 0 both before and after, and now leaves a debug entry saying that no request matched.

Level matters. Handles are chosen by clients, and a client that never cancels may well send the same value, such as 0, for everything, so a warning on reuse could flood the log; debug suits the three per-request messages. Dispose is different: it happens once, and StandardServer creates the manager for the server, so a single information entry with the number of requests still in progress is cheap and useful. I write it only when the number is above zero, so a quiet shutdown stays quiet. The number is the sum of what CancelRequests returns, which includes a source whose Cancel threw, so the message says the requests were in progress rather than that they were all canceled cleanly. The success entry sits directly after source.Cancel() inside the try, so a failed cancel produces only the existing error entry and not a contradictory pair. I use the standard LogDebug and LogInformation methods, as the file already imports that library.

A test with a capturing logger should pin down one entry for a reused handle and none for distinct handles, an entry alongside the 0 result for an unknown handle, and the total on Dispose with two requests registered. It should also check that after a reuse the cancel still reaches the newer source and leaves the older one alone.

@@ -109,7 +109,15 @@
         public CancellationTokenSource RequestReceived(uint requestHandle, CancellationToken requestToken)
         {
             var source = CancellationTokenSource.CreateLinkedTokenSource(requestToken);
-            m_requests[requestHandle] = source;
+            if (!m_requests.TryAdd(requestHandle, source))
+            {
+                // handles are chosen by clients and may collide; the latest request wins.
+                m_requests[requestHandle] = source;
+                m_logger.LogDebug(
+                    "Request handle {RequestHandle} was already registered; the earlier request can no longer be canceled by its handle.",
+                    requestHandle);
+            }
+
             return source;
         }
 
@@ -128,12 +136,18 @@
         {
             if (!m_requests.TryRemove(requestHandle, out CancellationTokenSource? source))
             {
+                m_logger.LogDebug(
+                    "No request in progress has the handle {RequestHandle}; nothing was canceled.",
+                    requestHandle);
                 return 0;
             }
 
             try
             {
                 source.Cancel();
+                m_logger.LogDebug(
+                    "Canceled the request with the handle {RequestHandle}.",
+                    requestHandle);
             }
             catch (Exception e) when (e is not OutOfMemoryException)
             {
@@ -148,9 +162,18 @@
         /// </summary>
         public void Dispose()
         {
+            uint inProgress = 0;
+
             foreach (uint handle in m_requests.Keys)
             {
-                CancelRequests(handle);
+                inProgress += CancelRequests(handle);
+            }
+
+            if (inProgress > 0)
+            {
+                m_logger.LogInformation(
+                    "{Count} request(s) were still in progress when the request manager was disposed.",
+                    inProgress);
             }
         }
     }
